The bot match test claims more than it checks. A bot ball marked as shot but not moving still passes the check that it leaves toward the cup. Nothing fails if the bot hits during the player's turn, or if the player never gets a turn, in which case the aim check during the match is silently skipped. When a shot goes astray the failure gives no angle, and a match that runs out of time is not reported as such. The test should catch these cases, keep its present checks, and describe the course of the match on failure.

The test drives a whole match in one loop and looks at the bot's ball after each `EngineHost.Step()`. In the frame where `botBall.isShot` becomes true it increments a counter and asserts that the angle between the ball's velocity and the line to `Cup` is under 5 degrees. After the loop it asserts that the counter is 2. The turn-taking, which is the point of the test, is only implied by that count.

The angle check has a hole. `Vector3.Angle` gives 0 when one of its vectors has no length, so a velocity of (0, 0, 0) measured against a line to the cup of (0, 0, 8) yields 0 degrees, and 0 < 5 passes. The comment says that the ball leaves toward the cup, but a ball that is flagged as shot and stands still satisfies the assertion. Under the new code the same frame is recorded with `Speed` 0, and the check `shot.Speed > 0f` fails. A ball leaving at (0, 0, 3) on the same line has speed 3 and angle 0, and passes both the old and the new checks.

The second gap is whose turn it is. The loop consults `MatchManager.ItIsMyTurn` only to decide whether the player should putt, never when the bot's ball leaves, so a bot that shoots out of turn is counted like any other. I read the turn just before the step that may contain the shot, because the hit itself might already hand the turn over, and a value read afterwards could then be wrong. I keep `MatchManager.MatchIsPlayed` in front of it, as the loop's own condition does, since `ItIsMyTurn` probably means little before the match is under way.

The third gap is the player's side. `AimStays()` inside the loop runs only when the player's branch is entered. If the bot took every turn, that branch would never run, the bot could still reach two shots, and the aim check during the match would be skipped without notice. Counting entries into the branch in `playerPutts` and requiring at least one closes this. I do not require an exact number or a strict alternation between player and bot, because the order at the start of the second game is not something this test establishes.

Failures are also hard to read today. A bot ball leaving at (3, 0, 3) toward a cup straight ahead is 45 degrees off, and the present assertion fails without stating that number. The while loop stops after 20000 milliseconds just as it stops on a "titleText: You" text, so a stuck match shows up as a wrong shot count or a missing text. A separate assertion on `MatchIsOver()` names that case and gives the elapsed time.

To serve all of these I record each bot shot in a small `BotShot` object and make the assertions after the loop. Adding more assertions inside the loop would be shorter, but each one would stop at the first bad frame and could not show the rest of the match. With the record, `Course()` gives every failure of these checks the same description: the number of player putts, each bot shot with its speed and angle, and the texts on screen, which the present message already includes. The cost is that a bot that aims badly now plays on until the match ends or the time runs out before the test fails.

The order of the checks matters for that reason. I check the individual shots first, then that the match ended, then the player's putts, and the total last. A wild shot may well keep the match from finishing in time, and the shot is then the cause worth reporting rather than the timeout.

The limit of 5 degrees stays the same for every accuracy, and the angle is measured from the same velocity and position in the same frame as before. A tighter limit for the bot that aims without error is tempting, but it would depend on the height of the ball above the cup, which I would have to measure first. The count of exactly 2 bot shots also stays, now taken from the length of the list.

One assumption needs checking on the first run: that the rigidbody already carries its velocity in the frame where `isShot` turns true. The existing comment treats that frame as the one in which the ball leaves, so it probably does. If it does not, the speed check will fail, and that would be useful to learn, because the angle check would then have been comparing nothing all along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,19 @@
     public class BotTests : ServerTest
     {
         static readonly Vector3 Cup = new Vector3(0f, 0f, 8f);
+
+        // A shot of the bot, as its ball leaves.
+        class BotShot
+        {
+            public bool InPlayersTurn;
+            public float Speed;
+            public float OffCup;
+
+            public override string ToString()
+            {
+                return "speed " + Speed + ", " + OffCup + " degrees off the cup" + (InPlayersTurn ? ", in the player's turn" : "");
+            }
+        }
 
         // Also not logged in (no PlayFab id, as before a login): the player, kept under the stand-in id, is not the opponent.
         // A bot that aims without error starts on the camera's line: its aim needs no turn, and still it shoots.
@@ -40,33 +54,56 @@
             }
 
             var botBall = BallsManager.OtherBall;
-            int botShots = 0;
+            var botShots = new List<BotShot>();
+            int playerPutts = 0;
             bool rolling = false;
             var clock = Stopwatch.StartNew();
-            while (!Commands.Texts().Any(t => t.StartsWith("titleText: You")) && clock.ElapsedMilliseconds < 20000)
+            bool MatchIsOver() => Commands.Texts().Any(t => t.StartsWith("titleText: You"));
+            string Course() => playerPutts + " player putts; bot shots: " + string.Join("; ", botShots) + "; " + string.Join("|", Commands.Texts());
+            while (!MatchIsOver() && clock.ElapsedMilliseconds < 20000)
             {
                 if (MatchManager.MatchIsPlayed && MatchManager.ItIsMyTurn && MatchManager.BallCanBeHit && !BallsManager.MyBall.isShot)
                 {
                     // The player putts short.
+                    playerPutts++;
                     AimStays();
                     game.Run("tap HitButton.HitButtonPressed False");
                     game.Run("wait 0.28");
                     game.Run("tap HitButton.HitButtonPressed False");
                 }
+                // Whose turn it is before the step: the hit itself may already pass the turn on.
+                bool playersTurn = MatchManager.MatchIsPlayed && MatchManager.ItIsMyTurn;
                 EngineHost.Step();
-                // The frame the bot hits its ball: the ball leaves toward the cup.
+                // The frame the bot hits its ball: how the ball leaves is checked once the match is over.
                 if (botBall.isShot && !rolling)
                 {
-                    botShots++;
-                    Assert.True(Vector3.Angle(botBall.cachedRigidbody.velocity, Cup - botBall.transform.position) < 5f);
+                    var velocity = botBall.cachedRigidbody.velocity;
+                    botShots.Add(new BotShot
+                    {
+                        InPlayersTurn = playersTurn,
+                        Speed = velocity.magnitude,
+                        OffCup = Vector3.Angle(velocity, Cup - botBall.transform.position)
+                    });
                 }
                 rolling = botBall.isShot;
                 Thread.Sleep(1);
             }
 
+            // The bot shot only in its own turn, and its ball left toward the cup. A ball that stands still has no
+            // direction, and its angle is 0: the speed is checked too.
+            foreach (var shot in botShots)
+            {
+                Assert.False(shot.InPlayersTurn, Course());
+                Assert.True(shot.Speed > 0f, Course());
+                Assert.True(shot.OffCup < 5f, Course());
+            }
+            Assert.True(MatchIsOver(), "not over after " + clock.ElapsedMilliseconds + " ms: " + Course());
+            // The player had a turn, so the aim was checked during the match as well.
+            Assert.True(playerPutts > 0, Course());
+
             // Each game the bot holed out in one shot from the tee, before the player's short putts could; the match was
             // charged once.
-            Assert.True(botShots == 2, botShots + " " + string.Join("|", Commands.Texts()));
+            Assert.True(botShots.Count == 2, Course());
             Assert.Contains("titleText: You lost!", Commands.Texts());
             Assert.Contains("opponentTrophy1: Trophy", Commands.Texts());
             Assert.Equal(250 - 50, PlayerPrefs.GetInt("com.outlinegames.unibill.currencies.Stars.balance"));
